When a record file fails its opening checks, ErrorMessage often hides the real cause. A failed read is overwritten by a complaint about the record type, a bad length is lost when the type is also wrong, and an empty file is reported as an invalid type. The message should keep the read failure, report both problems, say when the file is empty, and give the lengths and the accepted types.

Validate begins by setting Status to true, whatever happened before it. The catch that handles a failed read sets Status to false and stores ex.Message, but both are then open to being overwritten. After a read that delivers nothing, RecordType is most likely the '\0' character, so the type check fires and replaces the input/output error with a sentence about a record type. The user is told the content is wrong when the content was never seen.

The two checks also compete with each other. Each assigns ErrorMessage outright, so when both fail only the type sentence survives, as the comment there admits. Take FileLength 6681, RecordLength 3341 and RecordType 'X'. Today the result is "Record Type: X is not valid." and nothing about the length. With the new lines it is "File length 6681 does not divide evenly by record length 3341. Record Type: X is not valid; expected M or A." Having the two numbers matters, because a wrong record length passed by the caller and a truncated file look the same without them.

An empty file is the third case. Its length of 0 gives remainder 0 against any positive RecordLength, so the length check passes, and the type check then prints an unprintable character: "Record Type: ", a '\0', " is not valid." I want "File is empty." there, and I stop at that point since the type of a record that does not exist adds nothing. I test _fi.Length rather than FileLength because FileLength is an int, probably narrowed from the real length, and a huge file must not be mistaken for an empty one.

To keep the read failure I let Validate return at once if ErrorMessage is already set. Testing Status instead would not work: it is a plain bool that is false before anything has run, so it cannot tell a failed read from a fresh object. ErrorMessage is null until something assigns it, assuming nothing else in construction touches it. Prefixing the exception text with "File could not be read: " also guarantees the value is not null, and says which step failed. Throwing from the catch would be simpler, but this code reports through Status and ErrorMessage, and callers probably rely on that.

A valid file still ends with Status true and ErrorMessage null, and a file that fails either check still ends with Status false. Only the wording and the completeness of the message differ, though any caller that compares the exact text would have to be checked. Tests should pin down the length failure alone, the type failure alone, both together in that order, a zero-length file, and a good file with no message. The read failure is harder to provoke; a file whose opening region is locked by another handle after opening is one way to try it.

@@ -117,17 +117,32 @@
 
         private void Validate()
         {
+            // A message already set here comes from a failed read in ReadFileInfo. The checks
+            // below would then judge data that was never read and hide the real cause.
+            if (this.ErrorMessage != null)
+            {
+                return;
+            }
+
             this.Status = true;
+            // An empty file passes the length check and has no record type to report.
+            if (_fi.Length == 0)
+            {
+                this.Status = false;
+                this.ErrorMessage = "File is empty.";
+                return;
+            }
             if (FileLength % RecordLength != 0)
             {
                 this.Status = false;
-                this.ErrorMessage = "File length does not divide evenly by record length.";
-            }
-            // When both checks fail, ErrorMessage keeps only this second message.
+                this.ErrorMessage = "File length " + FileLength + " does not divide evenly by record length " + RecordLength + ".";
+            }
+            // When both checks fail, ErrorMessage holds both messages, length first.
             if(RecordType != 'M' && RecordType != 'A')
             {
-                this.Status = false;
-                this.ErrorMessage = "Record Type: " + RecordType + " is not valid.";
+                String typeMessage = "Record Type: " + RecordType + " is not valid; expected M or A.";
+                this.Status = false;
+                this.ErrorMessage = this.ErrorMessage == null ? typeMessage : this.ErrorMessage + " " + typeMessage;
             }
         }
 
@@ -146,8 +161,9 @@
             }
             catch(Exception ex)
             {
-                this.Status = false;
-                this.ErrorMessage = ex.Message;
+                // Validate leaves this result alone once ErrorMessage is set.
+                this.Status = false;
+                this.ErrorMessage = "File could not be read: " + ex.Message;
             }
             finally
             {
